How a tile's name and its file are spelled is written out more than once: the hemisphere and padding logic is repeated for latitude and longitude over unnamed tuple items, and the tile's path is built separately when checking and when fetching. State each rule once, with identical results.

`Under` floors each point to a pair of ints and then formats the pair in one dense interpolation. That string carries the same idea twice, a letter chosen by sign followed by a zero-padded absolute value, and it reads the pair as `c.Item1` and `c.Item2`, so I have to look back at the order of the tuple to know which is latitude. Separately, `Missing` and `Fetch` each combine `Folder` with the name plus ".hgt". Those two must agree: if one drifted, a tile that had just been fetched would still count as missing.

I name the tuple elements `Lat` and `Lon` and move the sign-and-padding rule into a small private `Degrees`, which takes the two letters and the number format. A private `PathOf` gives the kept file for a name, and both `Missing` and `Fetch` go through it. I considered formatting the name first and running `Distinct` on the strings, which would be shorter still, but a track can have many points in one tile and that would build a string for every one of them. Keeping `Distinct` on the int pairs formats only once per tile.

The values come out as they do today. For (-33.9, 151.2) the floors are -34 and 151, and both the present interpolation and the two `Degrees` calls give S34E151. For (-0.5, -0.5) the floors are -1 and -1, giving S01W001 either way. Zero counts as north and east in both forms, because the test remains strictly below zero. The formats "00" and "000" are the ones used now, so the padding does not move.

Callers notice nothing: the public signatures stay, the ".part" name in `Fetch` is still derived from `path`, and both helpers are private. The existing tests already run `Under` on points on both sides of the equator and the prime meridian, and call `Missing` before and after a fetch, which is what has to hold here. A point at exactly (0, 0), expected as N00E000, would be a worthwhile addition to pin the boundary.

@@ -24,14 +24,22 @@
     /// <summary>The names of the tiles under some points, each once: a tile is named by its
     /// south-west corner, like <c>N47E011</c>.</summary>
     public static IReadOnlyList<string> Under(IEnumerable<(double Lat, double Lon)> points) =>
-        points.Select(p => ((int)Math.Floor(p.Lat), (int)Math.Floor(p.Lon)))
+        points.Select(p => (Lat: (int)Math.Floor(p.Lat), Lon: (int)Math.Floor(p.Lon)))
             .Distinct()
-            .Select(c => $"{(c.Item1 < 0 ? 'S' : 'N')}{Math.Abs(c.Item1):00}{(c.Item2 < 0 ? 'W' : 'E')}{Math.Abs(c.Item2):000}")
+            .Select(c => Degrees(c.Lat, 'N', 'S', "00") + Degrees(c.Lon, 'E', 'W', "000"))
             .ToList();
+
+    /// <summary>One half of a tile's name: the letter of the hemisphere, then the degrees
+    /// without their sign, padded with zeros.</summary>
+    private static string Degrees(int value, char positive, char negative, string format) =>
+        (value < 0 ? negative : positive) + Math.Abs(value).ToString(format);
+
+    /// <summary>The file a tile is kept in, by the tile's name.</summary>
+    private string PathOf(string name) => Path.Combine(Folder, name + ".hgt");
 
     /// <summary>Those of the named tiles the folder does not hold yet.</summary>
     public IReadOnlyList<string> Missing(IEnumerable<string> names) =>
-        names.Where(n => !File.Exists(Path.Combine(Folder, n + ".hgt"))).ToList();
+        names.Where(n => !File.Exists(PathOf(n))).ToList();
 
     /// <summary>Fetch one tile and unpack it into the folder. It is written under another name
     /// and renamed once whole, so a cancelled download never leaves a cut tile to be opened.</summary>
@@ -41,7 +49,7 @@
         if (body is null) return;
 
         Directory.CreateDirectory(Folder);
-        var path = Path.Combine(Folder, name + ".hgt");
+        var path = PathOf(name);
         var part = path + ".part";
         try
         {
